A competency level's requirements can only be filled one training event template at a time. When the chosen templates change, the caller has to work out which requirements to drop and which to create. A returned requirement does not even prove that it joined the list. We want callers to be able to hand over several templates at once, either to add the missing ones or to make the collection match the selection exactly. Requirements already matching a chosen template must survive as they are, and callers should learn what was added or whether anything changed. Existing calls keep their results.

The collection knows how to do one thing with a training event template: AddNewCompetencyTemplateRequirement takes a single template, checks whether some child already has that EventTemplateID, and if not builds a requirement and adds it. Removal knows nothing about templates at all. Remove takes a requirement and passes it to RemoveItem. So a caller holding a list of chosen templates has to write the comparison itself, in both directions.

That comparison belongs here. The rule for when a requirement covers a template, EventTemplateID equal to template.ID, sits inside a private method, so a caller who wants to know which children are no longer chosen has to repeat it. If the rule ever changes, the two copies can drift apart.

There is a second awkward point in the single add. When the template is not covered but Contains finds an item equal to the new one, the method skips Add and still returns the new item. A null result means the template was already there, but a non-null result does not mean the list grew. A loop over the present method that counts non-null results can therefore claim an addition that never happened.

I want two public operations. AddNewCompetencyTemplateRequirements takes a sequence of templates, adds what is missing and returns only what went in. SetTrainingEventTemplates takes the complete selection, removes children that match none of it, adds the missing ones and says whether anything changed. The first suits a picker that only adds, the second a checklist whose final state is the truth.

The simplest alternative is to clear the collection and build a requirement for each chosen template. I reject it because it throws away children that are still wanted. Those probably carry an ID from the database and perhaps other values the user has set, and replacing them would probably turn an unchanged selection into a round of deletes and inserts at save time. Working from the difference leaves the surviving objects untouched.

Another option is to have the bulk add call the existing single add and look at its result. That does not work, because the result cannot distinguish an added item from one that Contains turned away. Changing the single method to return null in that case would fix the ambiguity but alter what today's callers receive. I prefer to move the decision into a private method that returns a bool and hands the item back through an out parameter. The public single method ignores the bool and returns the item, so both of its odd cases stay as they are.

Take a collection whose children have EventTemplateID 4 and 7, and a selection of templates with IDs 7, 9 and 9. Looping over the present method gives null for 7, a new requirement for the first 9 and null for the second 9, assuming Contains finds no equal item. The list ends up with 4, 7 and 9, and the child for 4 is left for the caller to find. SetTrainingEventTemplates with the same selection removes the child for 4, keeps the same object for 7, adds one for 9 and returns true. The list then holds 7 and 9, and a second call with that selection returns false.

The bulk add alone on the same start leaves 4 in place, adds one requirement for 9 and returns a list holding just that requirement. The repeated 9 needs no separate duplicate check: by the time it comes round, the first one is in the list and the template counts as covered. This does rely on the new requirement taking its EventTemplateID from the template it is built with, which the present single add probably relies on as well.

Order matters inside the replacement. I remove first and add afterwards, so that a child on its way out cannot make Contains refuse a new one. The children to remove have to be gathered into their own list before the first Remove, since taking items out of a collection while enumerating it normally throws. The incoming templates are copied up front too. A caller may pass a lazy query that itself reads this collection, and evaluating it halfway through would give an answer based on a partly changed list. The copy also means that a query that fails does so before anything has been removed.

An empty selection is legitimate and empties the collection. A requirement created without a template matches nothing in the selection unless its EventTemplateID happens to equal a chosen ID, so it is removed as well. That follows from an exact match, but someone with a half-filled row could be surprised, so I put it in the summary of the method. Callers who want to keep such rows have the additive method.

If two children already share an EventTemplateID that is chosen, I leave both alone. The request is about matching a selection, and choosing which duplicate to discard would be a guess about which one holds the better data. CompetencyTemplateRequirement already runs CheckUniqueRequirementRule against its parent collection, so duplicates probably have a place to be reported.

The equality rule moves into a small static method that ContainsTrainingEventTemplate and the removal step both use. It keeps the plain == between EventTemplateID and template.ID. I avoid building a hash set of IDs, because that would tie this class to one exact type for those properties, and the selections for a single level are probably short enough for a nested scan. ContainsTrainingEventTemplate itself becomes an Any over a Cast, which stops at the first match and casts each entry just as the foreach does.

One thing still has to be checked outside this class: how Contains and RemoveItem compare items. If equality goes by ID and fresh requirements share the same one, Contains would turn away the second new requirement in a batch. The single add has the same exposure when called twice, so the batch does not introduce it, and the returned list at least makes the shortfall visible. CompetencyTemplateLevel and LevelCompetencyTemplate only create or load the collection through its factories, so neither needs to change.

Tests should pin the 4 and 7 example: the surviving child for 7 is the same reference, exactly one child exists for 9, and the second call returns false. Beyond that I want an empty selection, a selection with a repeated template, a lazy sequence derived from the collection, and a row without a template being dropped by the replacement but kept by the bulk add. For the single method, a covered template must still give null and an uncovered one must still give the new requirement.

@@ -4,7 +4,9 @@
  * empty collection; the other loads through Session2 with criteria that carry the parent level's
  * ID. The overrides supply the stored procedure name, build a CompetencyTemplateRequirement from
  * each reader row, and build a new requirement from an existing one. Add and Remove hand straight
- * off to the base AddItem and RemoveItem.
+ * off to the base AddItem and RemoveItem. Whole selections of training event templates can be
+ * added, or made to replace the current set, in one call; requirements that already match a
+ * chosen template are kept as they are.
  */
 using System;
 using System.Linq;
@@ -64,26 +66,64 @@
         /// EventTemplateID equal to template.ID, nothing is created and null is returned, so
         /// callers must check for null. Otherwise a requirement is built for the template. If
         /// Contains then finds an equal item, the new requirement is returned but not added to the
-        /// list.
+        /// list. AddNewCompetencyTemplateRequirements returns only the items that were added.
         /// </summary>
         public CompetencyTemplateRequirement
             AddNewCompetencyTemplateRequirement(TrainingEventTemplate template)
         {
-            if (!ContainsTrainingEventTemplate(template))
-            {
-                var newItem = CompetencyTemplateRequirement.NewCompetencyTemplateRequirement(template);
-                if (!Contains(newItem))
+            CompetencyTemplateRequirement newItem;
+            TryAddForTrainingEventTemplate(template, out newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Adds a requirement for each template that has none yet, in the order given. A template
+        /// that occurs more than once gets one requirement. The result holds only the requirements
+        /// that went into the list, so it is empty when every template was already covered.
+        /// </summary>
+        public IList<CompetencyTemplateRequirement>
+            AddNewCompetencyTemplateRequirements(IEnumerable<TrainingEventTemplate> templates)
+        {
+            var added = new List<CompetencyTemplateRequirement>();
+            // Work on a copy, because the sequence may be a query over this collection.
+            foreach (TrainingEventTemplate template in templates.ToList())
+            {
+                CompetencyTemplateRequirement newItem;
+                if (TryAddForTrainingEventTemplate(template, out newItem))
                 {
-                    Add(newItem);
+                    added.Add(newItem);
                 }
-                return newItem;
-            }
-            return null;
+            }
+            return added;
         }
 
         public void Remove(CompetencyTemplateRequirement item)
         {
             RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Makes the requirements match the given templates. Requirements for any other template
+        /// are removed, including those that have no template yet, and missing ones are added.
+        /// Requirements that already match a given template are left untouched. Returns true when
+        /// anything was removed or added.
+        /// </summary>
+        public bool SetTrainingEventTemplates(IEnumerable<TrainingEventTemplate> templates)
+        {
+            // Both lists are complete before the first removal, so neither is read from a
+            // collection that is changing.
+            var wanted = templates.ToList();
+            var unwanted = List.Cast<CompetencyTemplateRequirement>().
+                Where(child => !wanted.Any(template => IsForTrainingEventTemplate(child, template))).
+                ToList();
+
+            foreach (CompetencyTemplateRequirement item in unwanted)
+            {
+                Remove(item);
+            }
+
+            var added = AddNewCompetencyTemplateRequirements(wanted);
+            return unwanted.Count > 0 || added.Count > 0;
         }
 
         public CompetencyTemplateRequirement GetByID(int ID)
@@ -99,19 +139,42 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns true only when a new requirement went into the list. newItem is null when the
+        /// template is already covered; it is set but not added when Contains finds an equal item.
+        /// </summary>
+        private bool TryAddForTrainingEventTemplate(TrainingEventTemplate template,
+            out CompetencyTemplateRequirement newItem)
+        {
+            newItem = null;
+            if (ContainsTrainingEventTemplate(template))
+            {
+                return false;
+            }
+
+            newItem = CompetencyTemplateRequirement.NewCompetencyTemplateRequirement(template);
+            if (Contains(newItem))
+            {
+                return false;
+            }
+
+            Add(newItem);
+            return true;
+        }
+
+        /// <summary>
         /// Matches on EventTemplateID against template.ID only, so two requirements for the same
         /// template ID count as the same template.
         /// </summary>
+        private static bool IsForTrainingEventTemplate(CompetencyTemplateRequirement item,
+            TrainingEventTemplate template)
+        {
+            return item.EventTemplateID == template.ID;
+        }
+
         private bool ContainsTrainingEventTemplate(TrainingEventTemplate template)
         {
-            foreach (CompetencyTemplateRequirement item in List)
-            {
-                if (item.EventTemplateID == template.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return List.Cast<CompetencyTemplateRequirement>().
+                Any(item => IsForTrainingEventTemplate(item, template));
         }
 
         #endregion
